The wrapping panel used for laying out report items does not size or place its rows consistently. Its measured height assumes every row is as tall as the tallest item in the whole panel, while the arrange pass advances rows by a per-row height that it works out using the column count from the measure pass. When the arranged width differs from the measured width, rows can overlap or arranging can throw. An unbounded available width also produces a nonsensical column count. Each row should be as tall as its tallest item in both passes. Wrapping should follow the width actually given, and unbounded width should lay every item out in one row.

CustomGridView is a Panel that gives every child the same cell width, the widest child's width rounded up, and wraps the cells into rows. MeasureOverride fills _gridItemHeights with each child's floored desired height in Children order. It also tracks _maxWidth and _maxHeight, computes _numChildrenPerRow by flooring availableSize.Width / _maxWidth (raised to at least one), and computes _numRows from it. It returns a size of _numChildrenPerRow * _maxWidth by _maxHeight * _numRows. ArrangeOverride walks the children and wraps when another cell would pass finalSize.Width. On each wrap it advances yOffset by a row height chosen through two fragile branches, and it arranges every child in a cell of _maxWidth by _maxHeight.

The first problem is that the two passes disagree about height. Measure reserves _maxHeight for every row, but arrange advances by the tallest item of a group of _numChildrenPerRow heights. The cells are still _maxHeight tall, so a row shorter than the tallest item overlaps the next one. Take five 100-wide children with heights 40, 60, 30, 50 and 20, measured and arranged at width 250. Measure gives two per row, three rows, and a desired size of 200 by 180. Arrange places rows at y=0, 60 and 110, and the cell of item 2 spans 60 to 120 while item 4's cell starts at 110. The panel asks for 180 but its cells end at 170, and its cells overlap.

The second problem is that arrange depends on _numChildrenPerRow from the measure pass while it wraps by finalSize.Width. Suppose the same five children are measured at width 350 but arranged at 250. _numChildrenPerRow is 3, and Ceiling(250/100) is 3, so the group branch runs. At i=2 it wraps with the max of heights 0..2. At i=4 the test 4 > 3 moves heightIterator to 1 and asks for GetRange(3, 3) on a list of five, which throws ArgumentException. In the other branch, where the ceiling is smaller than _numChildrenPerRow, itemHeight stays 0 until i exceeds _numChildrenPerRow. Measured at 300 and arranged at 150, the first wraps at i=1, i=2 and i=3 advance by 0 and stack cells on top of each other. After that the branch uses only the single previous item's height.

The third problem is unbounded width. Measured inside something that offers infinite width, Math.Floor(availableSize.Width / _maxWidth) is positive infinity. Casting that to int does not give a meaningful count and depends on the runtime, and the product with _maxWidth that follows is meaningless too.

The cause of all three is that the row layout is not derived from one source. Measure uses one model, every row at _maxHeight. Arrange tries to rebuild a second model, per-row maxima, with index arithmetic that assumes arrange wraps at the same column count that measure used. I want one description of the layout that both passes compute the same way: a column count for a given width, and for that count a list of row heights, each the maximum of its items' measured heights.

That suggests two small private helpers next to MeasureOverride. GetColumnCount(width) returns floor(width / _maxWidth), at least one. It returns Children.Count, at least one, when the width is infinite or NaN, or when _maxWidth is 0 because no child has width, so everything sits in one row and nothing divides by zero. GetRowHeights(columns) walks _gridItemHeights in steps of columns and takes the Max of each slice. The last slice is cut to the remaining count, so a partial last row cannot run off the end as GetRange(3, 3) does today.

I considered patching the existing branches instead, by clamping the GetRange count, choosing Floor over Ceiling, and giving the else branch a real height. That keeps the dependence on the measure-time column count, which is the root of the mismatch, and the three-counter bookkeeping (i, numChildrenPerHeight, heightIterator) stays hard to reason about. Deriving everything from the row and column of the index, i / columns and i % columns, is shorter and has no state to keep in step.

With the helpers, ArrangeOverride computes columns from finalSize.Width and asks for the row heights for that count. At the start of each row, when column is 0, it adds the previous row's height to yOffset and loads the current row's height. Each child is arranged at column * _maxWidth, yOffset, _maxWidth wide and as tall as its row. The horizontal placement stays the same as today, because the old wrap test _maxWidth + xOffset > finalSize.Width also yields floor(width / _maxWidth) cells per row, with one cell per row when a cell is wider than the width. The change a caller can see is vertical: rows no longer overlap, and a cell in a short row is as tall as that row instead of _maxHeight. No child is squeezed below its floored desired height by this, because each child's floored desired height is at most its row's height.

If the children changed between measure and arrange, _gridItemHeights could be shorter than Children, and a row index could fall past the row list. In that case I fall back to _maxHeight for the row height. That keeps arrange from throwing until the next measure pass corrects it.

MeasureOverride needs two adjustments. _numChildrenPerRow now comes from GetColumnCount(availableSize.Width). The existing guard that raises zero to one stays and remains harmless. The _numRows line, with its division, stays as it is, and its comment about never dividing by zero stays true. The returned height becomes the sum of GetRowHeights(_numChildrenPerRow) instead of _maxHeight * _numRows, so the desired size matches what arrange fills when it gets the measured width. The returned width formula stays _numChildrenPerRow * _maxWidth. For finite widths that is unchanged, and for unbounded width it becomes Children.Count * _maxWidth, a real number.

For the first example, measured and arranged at 250, the new code measures 200 by 130. It arranges rows at y=0, 60 and 110 with heights 60, 50 and 20, and the cells meet without overlapping. For the second, measured at 350 and arranged at 250, measure returns 300 by 110, from row heights 60 (the max of 40, 60 and 30) and 50 (the max of 50 and 20). Arrange uses two columns with rows of 60, 50 and 20, and nothing throws. With no children, _maxWidth is 0, the column count is one, the row list is empty and its Sum is 0, so the desired size is 0 by 0. That matches what the old code returned in that case.

Some comments must follow the change. The file's header says the panel measures children to find one cell size and then wraps them into rows, so I extend it to say that each row is as tall as its tallest item. The ArrangeOverride summary and its worked example, which describe the heightIterator grouping and a cell height that is always _maxHeight, are replaced by a summary and example that match the new layout. The MeasureOverride summary gains a sentence saying that the desired height is the sum of the row heights. The comment on the column count notes the single-row behaviour for unbounded width.

A test should pin down several things. Measure and arrange at the same width give non-overlapping rectangles whose bottom equals the measured height. Arranging at a narrower width than measured, with a partial last row, neither throws nor overlaps. Measuring with infinite width returns Children.Count * _maxWidth by the tallest height. An empty panel measures to zero. The x positions should also be checked against today's for a handful of widths, to confirm that wrapping happens at the same indices as before.

@@ -3,8 +3,9 @@
  * wrapping panel for laying out report items. The setup helpers attach a binding to a TextBlock,
  * Grid or ItemsRepeater and give it a grid position. The two input-connection grids share one
  * cell, and the view model's input connection decides which one is visible. CustomGridView
- * measures all its children first to find one cell size, then arranges them left to right and
- * wraps them into rows.
+ * measures all its children first to find one cell width, then arranges them left to right and
+ * wraps them into rows. Each row is as tall as its tallest item, and measuring and arranging use
+ * the same row heights, so the desired size matches the arranged layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -156,55 +157,42 @@
         int _maxWidth,_maxHeight,_numChildrenPerRow,_numRows;
         private List<double> _gridItemHeights = new List<double>();
         /// <summary>
-        /// Each child gets a cell of _maxWidth by _maxHeight from the last measure pass. A child
-        /// wraps to a new row when its cell would pass finalSize.Width.
+        /// Each child gets a cell _maxWidth wide in a row as tall as the tallest item of that row,
+        /// using the heights from the last measure pass. The number of cells per row follows
+        /// finalSize.Width, so rows wrap where the arranged width says, even when it differs from
+        /// the width given to MeasureOverride.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
-            {
-                double xOffset = 0.0, yOffset = 0.0, itemHeight = 0.0;
-                int i = 0;
-                int numChildrenPerHeight = 1;
-                int heightIterator = 0;
-                foreach (UIElement child in Children)
+        {
+            int columns = GetColumnCount(finalSize.Width);
+            List<double> rowHeights = GetRowHeights(columns);
+            double yOffset = 0.0, rowHeight = 0.0;
+            int i = 0;
+            foreach (UIElement child in Children)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                if (column == 0)
                 {
-                    // Example with 100-wide cells, finalSize.Width 250 and two children per row:
-                    // i=2 sees 100+200>250 and wraps; i=3 sits at x=100; i=4 wraps again.
-                    if (_maxWidth + xOffset > finalSize.Width)
-                    {
-                        // The row advance is the tallest measured height in the current group of
-                        // _numChildrenPerRow items. In the example, i=2 uses the max of heights
-                        // 0..1. At i=4, 4>2*1 moves heightIterator to 1, so it uses heights 2..3.
-                        if ((int) Math.Ceiling(finalSize.Width/_maxWidth) >= _numChildrenPerRow)
-                        {
-                            if (i > _numChildrenPerRow * numChildrenPerHeight)
-                            {
-                                numChildrenPerHeight++;
-                                heightIterator++;
-                            }
-                            itemHeight = _gridItemHeights.GetRange((heightIterator)*_numChildrenPerRow, _numChildrenPerRow).Max();
-                        }
-                        else if (i > _numChildrenPerRow)
-                        {
-                            itemHeight = _gridItemHeights[i-1];
-                        }
-                        
-                        xOffset = 0.0;
-                        yOffset += itemHeight;
-                    }
-                    // The cell height is always _maxHeight, even when the row advance uses a
-                    // smaller height.
-                    Rect r = new Rect(xOffset, yOffset, _maxWidth, _maxHeight);
-                    child.Arrange(r);
-                    xOffset += _maxWidth;
-                    i++;
+                    // A new row starts right below the previous one. Example with 100-wide cells,
+                    // finalSize.Width 250 and heights 40, 60, 30, 50, 20: two cells per row, rows
+                    // at y=0, 60 and 110 with heights 60, 50 and 20.
+                    yOffset += rowHeight;
+                    rowHeight = row < rowHeights.Count ? rowHeights[row] : _maxHeight;
                 }
-                return finalSize;
-            }
+                Rect r = new Rect(column * _maxWidth, yOffset, _maxWidth, rowHeight);
+                child.Arrange(r);
+                i++;
+            }
+            return finalSize;
+        }
 
             /// <summary>
             /// Heights are rounded down and widths rounded up, so every item gets the full width of
             /// the widest child. _gridItemHeights stores one height per child in Children order,
-            /// and ArrangeOverride reads it by that index.
+            /// and ArrangeOverride reads it by that index. The desired height is the sum of the
+            /// row heights, each the tallest item of its row, which is what ArrangeOverride fills
+            /// when it gets the measured width.
             /// </summary>
             protected override Size MeasureOverride(Size availableSize)
         {
@@ -224,8 +212,9 @@
                     _gridItemHeights.Add(hsize);
                 
             }
-            // Calculate how many fixed-wide items we can jam in there.
-            _numChildrenPerRow = (int)Math.Floor(availableSize.Width / _maxWidth);
+            // Calculate how many fixed-wide items we can jam in there. An unbounded width puts
+            // every item in one row.
+            _numChildrenPerRow = GetColumnCount(availableSize.Width);
          
         
             // Keeps at least one item per row when the widest child is wider than the available
@@ -235,8 +224,37 @@
             }
             // Number of rows = number of items / number of horizontal items.
             _numRows = (int)Math.Ceiling((double) Children.Count/(double)_numChildrenPerRow);
-            // Extent of grid = number of horizontal items * fixed width, number of vertical items * fixed height.
-            return new Size(_numChildrenPerRow * _maxWidth, _maxHeight * _numRows);
+            // Extent of grid = number of horizontal items * fixed width, sum of the row heights.
+            return new Size(_numChildrenPerRow * _maxWidth, GetRowHeights(_numChildrenPerRow).Sum());
+        }
+
+        /// <summary>
+        /// Number of cells of the widest child that fit side by side in the given width, never
+        /// less than one. An unbounded width, or children without width, put every item in a
+        /// single row.
+        /// </summary>
+        private int GetColumnCount(double width)
+        {
+            if (_maxWidth <= 0 || double.IsInfinity(width) || double.IsNaN(width))
+            {
+                return Math.Max(Children.Count, 1);
+            }
+            return Math.Max((int)Math.Floor(width / _maxWidth), 1);
+        }
+
+        /// <summary>
+        /// Height of every row when items are laid out the given number per row: the tallest
+        /// measured height among the items of that row. The last row may hold fewer items.
+        /// </summary>
+        private List<double> GetRowHeights(int columns)
+        {
+            List<double> rowHeights = new List<double>();
+            for (int start = 0; start < _gridItemHeights.Count; start += columns)
+            {
+                int count = Math.Min(columns, _gridItemHeights.Count - start);
+                rowHeights.Add(_gridItemHeights.GetRange(start, count).Max());
+            }
+            return rowHeights;
         }
     }
 }
